The settings form keeps six parallel per-section arrays (mode, pattern, play list, relay, type, volume), one slot per section name, but each is sized with its own literal 6, separate from the section-name list. Sections can only be reached by bare index, so code has to know that EXT1 sits at slot 4. Nothing tells a function-key section from an external-input one, and there is no single way to reset a section. I want sections addressable by name, classifiable by kind and resettable as a unit, with clear failures for bad indexes.

Today the form declares `_sectionName` with six names, "FUNCTION1" to "FUNCTION4" and then "EXT1" and "EXT2". Beside it sit five arrays: `_pattern`, `_playList`, `_relay`, `_type` and `_volume` (six, counting `_mode`). Each is created with `new string[6]`. The only thing linking those sizes to the name list is a doc comment on `_mode` saying they are "sized six". If a section is ever added to the name list, six literals have to be found and changed together, and nothing in the code points at them.

Every use of these arrays has to turn a section into a number by hand. The form has four function-key grids and two activation-input grids, so the code working with them probably hard-codes "0 to 3 are keys, 4 and 5 are inputs". That knowledge is already written into the section names themselves, which start with either "FUNCTION" or "EXT". Repeating it as magic indexes is the awkward part.

I want the section list to be the single source of truth. I will add a `SectionCount` constant and size all six arrays from it. On top of that I will add a small set of private helpers: find a section by its name, ask whether an index is a function-key or an external-input section, clear one section's values, and a bounds check that every indexed helper shares.

The obvious alternative is to size the arrays from `_sectionName.Length` directly. That does not work for the field initializers, because `_sectionName` is an instance field and C# does not let one instance field initializer read another. Moving the allocations into the constructor would get around that. But it would also move them from before the `CommonForm` base constructor to after it, and `InitializeComponent` runs there too. I would rather not change when these arrays come into existence. A constant keeps the allocations exactly where they are today. The name list stays literally the same, and I will state in the doc comment that it holds `SectionCount` names.

A second alternative is to fold the six arrays into one per-section record. That would be cleaner, but the arrays are private fields of a partial class. Other parts of `Settings` very likely index them directly, so replacing them would ripple well beyond this file. Keeping the arrays and adding helpers around them leaves every existing access compiling unchanged.

For classifying sections I will test the name's prefix instead of comparing the index against 4. I will add `_functionPrefix` ("FUNCTION") and `_externalPrefix` ("EXT") next to the existing `_relayPrefix` constant, matching its naming. If the list is ever reordered, or a third external input is added, the classification still follows the names.

Name lookup trims the input and compares it ordinal-ignore-case against each entry. A null, empty or all-blank name returns -1, and so does any name not in the list. Returning -1 rather than throwing fits a lookup whose caller often just wants to know whether a name exists, for example a section name read back from a setup file. Clearing a section sets all six slots for that index back to null. Null is what the `new string[...]` initializers leave there, so a cleared section looks exactly like one on a freshly built form.

All index-taking helpers go through one check. It throws `ArgumentOutOfRangeException` naming the parameter, carrying the bad value, and stating the allowed range 0 to `SectionCount - 1`. Today a bad index used on these arrays surfaces as a bare `IndexOutOfRangeException` from whichever array was touched first. Clearing a section would then have failed halfway through its assignments if the arrays ever differed in length. The check also keeps the prefix tests from indexing `_sectionName` out of range. The exception type needs `System`, which the file does not import yet. So I will add `using System;` among the existing usings, in alphabetical order before `System.ComponentModel`. It also covers `StringComparison`.

Here is how some inputs behave. Looking up " ext1 " trims to "ext1", matches "EXT1" ignoring case, and gives 4. Looking up "EXT3" or "" gives -1. Index 3 is "FUNCTION4", so it counts as a function-key section and not an external one. Index 5 is "EXT2", so it is external. Clearing index 2 nulls `_mode[2]`, `_pattern[2]`, `_playList[2]`, `_relay[2]`, `_type[2]` and `_volume[2]` and leaves the other five sections alone. Clearing index 6 currently has no equivalent; with the new check it throws `ArgumentOutOfRangeException` with the message "Section index must be from 0 to 5." Under the present lines, writing `_mode[6]` throws `IndexOutOfRangeException` instead.

Nothing a caller sees changes. The constructor still takes a `Frame` and `MainForm` still builds the form the same way. `Dispose` is untouched. Each array still has six slots, because `SectionCount` is 6 and `_sectionName` keeps its six literals. The new helpers are private, so `DeviceSettingsBehavior` and the others see the same public surface as before. I also need to update the two comments that speak of "six", so they stay true once the sizes come from the constant.

A test should pin the following. Every name in `_sectionName` round-trips through the lookup to its own index, including mixed case and padded forms. Unknown, null and blank names give -1. Indexes 0 to 3 classify as function keys and 4 to 5 as external inputs, with no overlap. Clearing one section nulls only that section's six slots. Indexes -1 and `SectionCount` both raise `ArgumentOutOfRangeException` from every index-taking helper. Finally, `_sectionName.Length` equals `SectionCount`, so the constant and the list cannot drift apart unnoticed.

@@ -12,13 +12,20 @@
     using Framework;
     using Framework.Controls;
     using SourceGrid2;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class Settings : CommonForm
     {
+        private const string _externalPrefix = "EXT";
+        private const string _functionPrefix = "FUNCTION";
         private const string _relayPrefix = "RELAY ";
+        /// <summary>
+        /// Number of sections; every per-section array is sized from it.
+        /// </summary>
+        private const int SectionCount = 6;
         private string[] _chimeNames;
         private string[] _chimeStop;
         private System.ComponentModel.Container components = null;
@@ -45,27 +52,28 @@
         private Label label6;
         private Label label7;
         /// <summary>
-        /// Sized six, one slot per entry of _sectionName, like _pattern, _playList, _relay, _type
-        /// and _volume.
+        /// Sized SectionCount, one slot per entry of _sectionName, like _pattern, _playList, _relay,
+        /// _type and _volume.
         /// </summary>
-        private string[] _mode = new string[6];
+        private string[] _mode = new string[SectionCount];
         private PatternFile _patFile;
         private string[] _patNames;
         private string[] _patStop;
         private string[] _patternMode;
-        private string[] _pattern = new string[6];
-        private string[] _playList = new string[6];
-        private string[] _relay = new string[6];
+        private string[] _pattern = new string[SectionCount];
+        private string[] _playList = new string[SectionCount];
+        private string[] _relay = new string[SectionCount];
         private string[] _relayNames;
         private string[] _relayStop;
         /// <summary>
-        /// Six section names, so index 0 is "FUNCTION1" and index 5 is "EXT2".
+        /// SectionCount section names, so index 0 is "FUNCTION1" and index 5 is "EXT2". Names
+        /// starting with _functionPrefix are function keys, those with _externalPrefix are inputs.
         /// </summary>
         private string[] _sectionName = new string[] { "FUNCTION1", "FUNCTION2", "FUNCTION3", "FUNCTION4", "EXT1", "EXT2" };
         private SetUpFile spFile;
         private string _time;
-        private string[] _type = new string[6];
-        private string[] _volume = new string[6];
+        private string[] _type = new string[SectionCount];
+        private string[] _volume = new string[SectionCount];
         private string[] _volumeNames;
 
         public Settings(Frame objFrame)
@@ -76,6 +84,61 @@
             // Two entries, in order: index 0 holds the ID_PAT_DAY message and index 1 holds the
             // ID_PAT_CONTINUOUS message.
             this._patternMode = new string[] { AppUtil.GetMessage("ID_PAT_DAY"), AppUtil.GetMessage("ID_PAT_CONTINUOUS") };
+        }
+
+        /// <summary>
+        /// Returns the index of the section named <paramref name="name"/>, ignoring case and
+        /// surrounding blanks, or -1 when no section has that name.
+        /// </summary>
+        private int FindSection(string name)
+        {
+            if ((name == null) || (name.Trim().Length == 0))
+            {
+                return -1;
+            }
+            string key = name.Trim();
+            for (int i = 0; i < this._sectionName.Length; i++)
+            {
+                if (string.Equals(this._sectionName[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsFunctionKeySection(int index)
+        {
+            this.CheckSection(index);
+            return this._sectionName[index].StartsWith(_functionPrefix, StringComparison.Ordinal);
+        }
+
+        private bool IsExternalInputSection(int index)
+        {
+            this.CheckSection(index);
+            return this._sectionName[index].StartsWith(_externalPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resets every per-section value of one section to null, as a newly built form has it.
+        /// </summary>
+        private void ClearSection(int index)
+        {
+            this.CheckSection(index);
+            this._mode[index] = null;
+            this._pattern[index] = null;
+            this._playList[index] = null;
+            this._relay[index] = null;
+            this._type[index] = null;
+            this._volume[index] = null;
+        }
+
+        private void CheckSection(int index)
+        {
+            if ((index < 0) || (index >= SectionCount))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Section index must be from 0 to " + (SectionCount - 1) + ".");
+            }
         }
 
         protected override void Dispose(bool disposing)
